The geometry clip command asks the user to select an area and a line, but the area has no influence on the result. The line is always cut to a square of 720 by 720 at the origin, wherever the selected area lies, so the experiment says nothing about the drawing. The line should be clipped to the outline of the selected area, whatever its shape. When no part of the line falls on that area, the user should be told so, and the command should stop just as it does when the selection is incomplete.

The command turns the selected area into a WPF `Polygon` and the selected line into a `Line`, then gives the `Path` a `LineGeometry` as data and a `RectangleGeometry` as clip. That rectangle is always `new Rect(0, 0, 720, 720)`. The polygon plays no part in the clip, so the user has to select an area that then changes nothing. The need is to derive the clip from the polygon that the command has already gone to the trouble of converting.

Take an area with corners (1000, 1000), (3000, 1000), (3000, 2000), (1000, 2000) and a line from (500, 1500) to (3500, 1500). Today neither end of the line is inside the area, and the clip rectangle reaches only to 720 in both directions. Since the line runs at Y 1500, nothing of it survives at all, although two thirds of it crosses the area. With the outline as clip, the part from X 1000 to X 3000 remains, which is what someone selecting these two elements would expect.

The tempting small step is to keep `RectangleGeometry` and set its `Rect` to the bounds of the polygon points. That is right only for upright rectangles. For an L-shaped room the notch would count as inside, and a line lying only in the notch would pass unclipped. A `PathGeometry` with one closed `PathFigure` follows the points exactly and costs little more. `ConvertPolygon` copies the vertices in order without altering them, and the line ends go into `geo2` unchanged too, so I take both to be in the same coordinate system and add no scaling or sign flip.

Once the clip depends on the area, a new situation matters: the line may miss the area entirely, leaving an empty result. Consider the same area with a line from (0, 0) to (500, 500). Today that line sits wholly inside the fixed square, so the command redraws and calls `BaseEndCommand` as if all were well. Under the new behaviour the clip would leave nothing, and finishing silently would be misleading. I show a message saying that the line does not lie on the area, set `Status` to false and return before the redraw. The command's own description says it already stops with a message when an area or a line is missing, and this is the same sort of unusable selection.

For the overlap test I considered checking the two end points with `FillContains`, but the first example defeats that, because both ends are outside while the middle is inside. Adding hand-written edge crossing tests brings awkward cases of its own, such as a line through a vertex or one collinear with an edge. WPF can answer the question directly: `StrokeContainsWithDetail` on the line geometry, with a thin pen, reports how the stroke and the area relate, and anything other than `IntersectionDetail.Empty` means that some part overlaps. A line wholly inside the area is also caught, since that is not an empty relation.

The pen needs some thickness, because a bare line has no surface to intersect. I use 0.01 in drawing units, so a line running along the border counts as being on the area, with a margin of about half that width. That seems harmless for plans of this size, though the unit of the drawing still has to be checked. An area with fewer than three points encloses nothing, so it should lead to the same message; a line of zero length probably does as well.

The command is created by name through `new BaseCommandGeometryClip(page)`, so the constructor signature stays as it is. The two new helpers are public, like the conversion methods beside them. The `Path` is still a local object that the constructor does not place on the page; displaying it is a separate step that I leave alone. The opening description and the remark about the fixed rectangle would both become false, so they have to be reworded.

Tests can target the helpers only through an instance of the command, whose constructor needs a page, and on an STA thread because `Polygon` is a WPF element. They should pin down the crossing line and the missing line from above, a line wholly inside, a line in the notch of an L-shaped outline, and one touching the border. A check by hand should confirm that the message appears for the second example and that the command does not go on to redraw.

@@ -1,8 +1,9 @@
 /*
  * Takes the first selected area and the first selected line and converts them into WPF Polygon and
- * Line shapes. It then builds a Path whose data is a LineGeometry from the line, clipped by a
- * fixed rectangle. Both an area and a line must be selected, or a message is shown and the command
- * stops. Afterwards the page is redrawn and the command ends.
+ * Line shapes. It then builds a Path whose data is a LineGeometry from the line, clipped by the
+ * outline of the area. Both an area and a line must be selected, and some part of the line must lie
+ * on the area, or a message is shown and the command stops. Afterwards the page is redrawn and the
+ * command ends.
  */
 using Briveto.Lib.Geo2D;
 using Briveto.Madori.DB;
@@ -56,10 +57,17 @@
             // as the BaseLine.
             geo2.StartPoint = new Point(line.X1, line.Y1);
             geo2.EndPoint = new Point(line.X2, line.Y2);
-            RectangleGeometry clipGeo = new RectangleGeometry();
-            // The clip rectangle is fixed at the origin with width and height 720, independent of
-            // the selected area.
-            clipGeo.Rect = new Rect(0, 0, 720, 720);
+            // The clip follows the outline of the selected area, in the same units as the line.
+            PathGeometry clipGeo = ConvertClipGeometry(polygon);
+            // If the clip would leave nothing of the line, the command stops here as well.
+            if (!IsLineOnArea(geo2, clipGeo))
+            {
+                CalsarixMessageDialog dialog = new CalsarixMessageDialog("線分が領域に重なっていません。", MessageBoxButton.OK, MessageBoxImage.Exclamation, "ＯＫ");
+                dialog.Owner = mainPage;
+                dialog.ShowDialog();
+                Status = false;
+                return;
+            }
             path.Data = geo2;
             path.Clip = clipGeo;
             mainPage.ReDispCommand(true, false, true);
@@ -83,6 +91,25 @@
             retPoly.Name = poly.DispName;
             return retPoly;
         }
+
+        public PathGeometry ConvertClipGeometry(Polygon polygon)
+        {
+            // The first point starts the figure, the others follow as straight segments, and the
+            // figure is closed back to the start.
+            PathFigure figure = new PathFigure();
+            figure.IsClosed = true;
+            for (int i = 0; i < polygon.Points.Count; i++)
+            {
+                if (i == 0)
+                    figure.StartPoint = polygon.Points[i];
+                else
+                    figure.Segments.Add(new LineSegment(polygon.Points[i], true));
+            }
+            PathGeometry retGeo = new PathGeometry();
+            retGeo.Figures.Add(figure);
+            return retGeo;
+        }
+
         public Line ConvertLine(BaseLine line)
         {
             Line retLine = new Line();
@@ -92,6 +119,13 @@
             retLine.Y2 = line.Y2;
             retLine.Name = line.DispName;
             return retLine;
+        }
+
+        public bool IsLineOnArea(LineGeometry lineGeo, Geometry areaGeo)
+        {
+            // A bare line has no surface, so a thin pen gives it one to compare with the area.
+            Pen pen = new Pen(Brushes.Black, 0.01);
+            return lineGeo.StrokeContainsWithDetail(pen, areaGeo) != IntersectionDetail.Empty;
         }
 
         public BaseLine ConvertBaseLine(Geo2DLine line)
